When a mercenary card is destroyed by something other than the icon's own close path (for example its own fade, or the icon being destroyed first), the icon keeps its close handler registered with AndroidInputManager. The next click then registers a second one, and a delayed perk-line call can reach a dead card. Each open card should have exactly one registration, cleaned up however the card goes away.

Right now `closeCard` only calls `AndroidInputManager.removeEvent(closeCard)` inside the `if (mercenarieCard != null)` branch. Unity's overloaded null check makes a destroyed component compare equal to null. So if the card object is destroyed by anything other than `closeCard`, that branch never runs and the registration stays behind. `hasOwnFade = true` suggests the card can probably dismiss itself. The next click also passes the `mercenarieCard != null` guard in `addMercenarieCard`, because the reference is "null" again. A new card is built and `addEvent(closeCard)` is called a second time.

Here is a concrete case. The first card fades itself out, the user taps the icon again, and then presses back. Today two copies of `closeCard` are registered. The first call destroys the new card and removes one copy. The second call finds `mercenarieCard` null and returns, leaving one copy registered indefinitely. With the new code, the click first runs a cleanup pass that drops the leftover registration, so after the second card opens exactly one copy is registered and the back press removes it.

A second symptom comes from the delayed perk-line call. Its lambda reads the field `mercenarieCard` when it fires, not the card it was scheduled for. If the card dies outside `closeCard`, nothing kills the tween, and 0.1 s later the call either hits a destroyed component or lands on a newer card that will also get its own perk lines. Capturing the card in a local and checking it for null before calling `addPerkLines` fixes both problems.

I considered calling `removeEvent` unconditionally in `closeCard`. I can't rely on how `removeEvent` handles a delegate that was never added, and it would still not help the duplicate case. A private flag that records whether `closeCard` is currently registered is explicit and cheap. `closeCard` can then always reset the reference, destroy the card only if it is still alive, and unregister only if the flag says so. This makes `closeCard` safe to call at any time. `addMercenarieCard` calls it right after the early return, and a new `OnDestroy` calls it too, so destroying the icon closes its card and unregisters the handler instead of leaving an orphaned card on `SharedPanel`.

Edge cases. `DOTween.Kill(mercenarieCard.gameObject)` must stay inside the alive branch, because reading `.gameObject` from a destroyed component throws. The first click ever runs the cleanup with a null reference and a false flag, which does nothing. The public surface (`Init`, `MakeCorpse`, `mercenarie`, `touchable`) is untouched. The only caller-visible difference is that destroying the icon now closes its open card. A test should destroy the card object directly, click again, and assert that AndroidInputManager holds a single handler. It should also destroy the icon while a card is open and check that the card is gone and no handler remains.

@@ -25,6 +25,7 @@
         [SerializeField] private UnityEngine.Object mercenarieCardPrefab;
 
         private MercenarieCard mercenarieCard;
+        private bool closeEventRegistered;
         public bool touchable;
         public Mercenarie mercenarie;
 
@@ -51,6 +52,10 @@
             // Only one card per icon: clicks while a card is open do nothing.
             if (mercenarieCard != null) return;
 
+            // The previous card may have been destroyed without closeCard (Unity then reports the
+            // reference as null); clear the leftover reference and registration first.
+            closeCard();
+
             if (mercenarieCardPrefab == null)
             {
                 mercenarieCardPrefab = Resources.Load("Prefabs/MercenarieCard");
@@ -69,10 +74,13 @@
             // Registering closeCard lets AndroidInputManager close the card; closeCard removes the
             // same delegate again.
             AndroidInputManager.addEvent(closeCard);
+            closeEventRegistered = true;
 
             // Perk lines are added 0.1 s after Init. The delayed call targets the card object, so
-            // DOTween.Kill in closeCard cancels it if the card closes first.
-            DOVirtual.DelayedCall(0.1f, () => { mercenarieCard.addPerkLines(); }).SetTarget(mercenarieCard.gameObject);
+            // DOTween.Kill in closeCard cancels it if the card closes first; the captured card is
+            // checked as well in case it was destroyed elsewhere.
+            MercenarieCard card = mercenarieCard;
+            DOVirtual.DelayedCall(0.1f, () => { if (card != null) card.addPerkLines(); }).SetTarget(card.gameObject);
         }
 
         private void closeCard()
@@ -81,10 +89,19 @@
             {
                 DOTween.Kill(mercenarieCard.gameObject);
                 Destroy(mercenarieCard.gameObject);
-                mercenarieCard = null;
+            }
+            mercenarieCard = null;
 
+            if (closeEventRegistered)
+            {
                 AndroidInputManager.removeEvent(closeCard);
+                closeEventRegistered = false;
             }
+        }
+
+        private void OnDestroy()
+        {
+            closeCard();
         }
 
         public void OnPointerDown(PointerEventData data)
